The A and Q zoom keys change the camera size directly and rely on the scroll-wheel zoom call further down in Update to clamp the size and copy it to the slider. The comment admits this: if that call were ever skipped on frames with no scroll, a key press could leave the size out of range and the slider stale. The rescaling of poki1, poki2 and gryszha also repeats the same size-to-scale arithmetic three times, with the divisors written inline. Keys should go through the normal zoom path, and the scaling should be stated once, with no change in behaviour.

Update handles three input sources. A pinch goes through Zoom with TouchZoomSpeed. The scroll wheel goes through Zoom with MouseZoomSpeed. The A and Q keys do not: they add or subtract 0.5f * MouseZoomSpeed on cam.orthographicSize directly. They only end up clamped, and copied into the slider, because Zoom(scroll, MouseZoomSpeed) runs every frame, even when the scroll axis is zero. The comment above the key block says this outright. That is a hidden coupling. Anyone who tidies the scroll call into "only zoom when scroll is non-zero" breaks the keys: the size could pass ZoomMaxBound or the slider range, and zoom.value would go stale.

The fix follows from how Zoom already works. It takes a delta and a speed, adds delta * speed to the size, and then does all the clamping and slider syncing. The key steps use the same speed as the scroll wheel. So I can gather the key input into a step of +0.5 for A and -0.5 for Q, add it to the scroll amount, and make a single Zoom(keyStep + scroll, MouseZoomSpeed) call. That one call becomes the only place where keyboard and wheel input change the size, and its clamp no longer looks like a side effect.

I did consider calling Zoom separately for each key, as Zoom(0.5f, MouseZoomSpeed). That would put an extra clamp between the key step and the scroll step, and the results differ near a bound. Suppose the size is 179.9, the slider range reaches that far, and the same frame has A pressed and a scroll of -0.1. Today the size becomes 180.4, then 180.3, and is clamped to 179.9. With separate calls it would be clamped to 179.9 first and then drop to 179.8. Summing the deltas gives 179.9 + (0.5 - 0.1) = 180.3 before the clamp, which matches today. A more ordinary case: size 10, A pressed, scroll -0.1. Today that is 10.5 and then 10.4. With the summed delta it is 10 + 0.4 = 10.4. The only possible difference is float rounding in the last bit, because one addition replaces two.

Pressing A and Q in the same frame still cancels out. Today that is +0.5 and then -0.5. With the change the step is 0 and the frame behaves like a plain scroll. The pinch branch is untouched, so a two-finger frame still calls Zoom twice, once for the pinch and once for keys plus scroll, just as it called Zoom twice before. The fieldOfView clamp after the call stays exactly where it is. I am not reconsidering it here.

The second piece is the rescaling. Three statements each build a new Vector3 from cam.orthographicSize divided by a constant, with a fixed z of 7. The poki statements also call cam.GetComponent<normal>() once each. I want one small private method that takes a Transform and a divisor, computes the scale once, and writes localScale. Update then fetches the normal component once into a local and makes three calls. Taking a Transform rather than a GameObject means the method works whether poki1 and poki2 are GameObjects or components. Both kinds expose .transform, and the current code already reads poki1.transform and poki2.transform. That Transform is all I rely on.

The divisors 8 and 5 are the real tuning values here, and at the moment they are literals buried in the expressions. I'll make them private float fields next to MouseZoomSpeed and the other settings, in the same private-field style. Keeping them private means no inspector-serialised data is added, so scenes that already contain this component load exactly as before. The existing comment about size 8 giving scale 1 and gryszha using 5 stays true. I keep it above the calls.

Both edge cases hold. At size 8 the poki objects get (1, 1, 7) and gryszha gets (1.6, 1.6, 7). At size 16 they get (2, 2, 7) and (3.2, 3.2, 7). These are the same values the inline expressions produce. Now the size is read once per object instead of being written out twice per line. Nothing changes the size between Zoom and the scaling, so reading it inside the helper is equivalent.

Other comments need small fixes. The file header says Update passes "the pinch and scroll amounts" to Zoom. After the change it passes the key steps too, so that sentence needs to say so. The comment on the key block describes the bypass and has to go. In its place I'll write one comment explaining that the keys and the scroll wheel share one Zoom call, keeping the example that a scroll of 0.1 moves the size by 0.1 at mouse speed 1. I won't touch Zoom itself. Its ordering of setting the camera size, then zoom.value, then the slider-range clamp may matter to anything listening on the slider, so it stays as it is.

Other code adds this component with AddComponent<PinchAndZoom>() on a camera object. Nothing public changes: cam, zoom, cam1 and gryszha keep their names and types. The new fields and method are private, so that caller compiles and behaves the same.

A test, most likely a play-mode test, should check these cases. A single A press moves the size by 0.5 and updates zoom.value in the same frame. A at the upper bound with a negative scroll still ends at the bound. A and Q together leave the size equal to what the scroll alone gives. After a zoom, poki1, poki2 and gryszha have x and y scales of size/8, size/8 and size/5, with z equal to 7.

@@ -1,9 +1,9 @@
 /*
  * Zooms a camera by changing its orthographic size, driven by a two-finger pinch, the A and Q keys
- * and the mouse scroll wheel. Update reads the input and passes the pinch and scroll amounts to
- * Zoom. Zoom clamps the size, copies it to the slider, then holds it inside the slider's own
- * range. Update then rescales two objects held by the camera's normal component, plus gryszha, in
- * proportion to the size.
+ * and the mouse scroll wheel. Update reads the input and passes the pinch amount, and the key
+ * steps together with the scroll amount, to Zoom. Zoom clamps the size, copies it to the slider,
+ * then holds it inside the slider's own range. Update then rescales two objects held by the
+ * camera's normal component, plus gryszha, in proportion to the size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,30 +48,32 @@
 
         }
         
-        // The key steps bypass Zoom. The scroll call below still runs on every frame, even with a
-        // zero axis, so the new size is clamped and copied to the slider in this same frame.
+        // The keys step the size by half the mouse speed. They share one Zoom call with the scroll
+        // amount, so the new size is clamped and copied to the slider in this same frame. A scroll
+        // of 0.1 changes the size by 0.1 at mouse speed 1.
+        float keyStep = 0f;
         if (Input.GetKeyDown(KeyCode.A))
         {
-            cam.orthographicSize += 0.5f * MouseZoomSpeed;
+            keyStep += 0.5f;
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            cam.orthographicSize -= 0.5f * MouseZoomSpeed;
+            keyStep -= 0.5f;
         }
        
-        // A scroll of 0.1 changes the size by 0.1 at mouse speed 1.
         float scroll = Input.GetAxis("Mouse ScrollWheel");
 
-        Zoom(scroll, MouseZoomSpeed);
+        Zoom(keyStep + scroll, MouseZoomSpeed);
         if (cam.fieldOfView < ZoomMinBound)
             cam.fieldOfView = ZoomMinBound;
         else if (cam.fieldOfView > ZoomMaxBound)
             cam.fieldOfView = ZoomMaxBound;
         // Scale follows the size: size 8 gives x and y scale 1, and size 16 gives 2. gryszha uses
         // 5 as its divisor instead of 8.
-        cam.GetComponent<normal>().poki1.transform.localScale = new Vector3(cam.orthographicSize / 8f, cam.orthographicSize / 8f, 7);
-        cam.GetComponent<normal>().poki2.transform.localScale = new Vector3(cam.orthographicSize / 8f, cam.orthographicSize / 8f, 7);
-        gryszha.transform.localScale = new Vector3(cam.orthographicSize / 5f, cam.orthographicSize / 5f, 7);
+        normal holder = cam.GetComponent<normal>();
+        ScaleWithSize(holder.poki1.transform, PokiScaleDivisor);
+        ScaleWithSize(holder.poki2.transform, PokiScaleDivisor);
+        ScaleWithSize(gryszha.transform, GryszhaScaleDivisor);
 
     }
 
@@ -79,6 +81,8 @@
     private float TouchZoomSpeed = 0.05f;
     private float ZoomMinBound = 0.1f;
     private float ZoomMaxBound = 179.9f;
+    private float PokiScaleDivisor = 8f;
+    private float GryszhaScaleDivisor = 5f;
 
     void Zoom(float deltaMagnitudeDiff, float speed)
     {
@@ -100,4 +104,10 @@
             cam.orthographicSize = zoom.minValue;
         }
     }
+
+    void ScaleWithSize(Transform target, float divisor)
+    {
+        float scale = cam.orthographicSize / divisor;
+        target.localScale = new Vector3(scale, scale, 7);
+    }
 }
